When a request to any of these hotel, currency, quotation or vendor-report operations lacks a required element, the caller gets back only "Sequence contains no elements". That comes either inside the Exception/Error fragment or as the fault reason. Nothing in the reply says which element was missing, or even which wrapper element was expected, so integrators have to guess by comparing their XML against the code.

Every operation should name the missing element and the element it was expected under. It should also say when the whole wrapper element is absent. Values that are present must reach the procedures exactly as they do today.

Every public method here that takes a request reads its request values with the same query. It looks in the parsed request for Descendants of a wrapper name, takes Elements of a child name, and calls First. Most methods then go a step further. They turn that element back into text, parse it as a fresh XDocument, search Descendants for the same name again, call First once more, and read Value. GetVendorReportDetails is the only one that reads Value straight from the first match. When the child is missing, or the wrapper itself is missing, the outer First throws an InvalidOperationException with the framework's generic message. The catch blocks copy ex.Message into the Error element, or into the FaultException reason for the DataSet methods. The caller is therefore told only that some sequence was empty.

That is the gap I want to close. The methods differ a lot in how many values they read: nine for UpdateHotelRoomDetails and InsertQuotation, seven for the Expedia update and the vendor report, five for the cancellation update. A caller who leaves out one of nine children cannot tell which one from the reply. The same message also appears when the wrapper name is wrong, for example QuotationMaster misspelled, and that is a different mistake needing a different fix.

My plan is one private static helper in this partial class. It takes the parsed document, the wrapper name and the child name, and returns the child's text. First it checks whether any element with the wrapper name exists at all. If none does, it throws an InvalidOperationException saying that the wrapper element is missing from the request. Otherwise it runs the same Descendants/Elements query with FirstOrDefault. If that yields null, it throws an InvalidOperationException naming the child and the wrapper. If not, it returns the element's Value. Every parameter in every method then goes through this helper instead of the inline chain.

I keep the exception type as InvalidOperationException on purpose. It is what First throws today, so any caller or test that branches on the type sees no difference. Only the message gets better. I also leave the numeric and date conversions exactly as they are, with int.Parse, Convert.ToInt32, Convert.ToDecimal and DateTime.Parse wrapped around the helper's result. A malformed number still raises the same FormatException with the same framework message. Some of the program's tests check a row naming FormatException against SELNOLORServiceImpl, and I do not want that path touched.

The messages contain no angle brackets. The text is placed between Error tags as it is, so a message like "Required element 'Amount' under 'UpdateHotelRoomDetails' is missing from the request." keeps the fragment well formed. Quotes around the names are plain characters there.

I have to be sure that dropping the re-parse does not change any value. The re-parse serializes the matched element with ToString and parses the result again. The outer request was parsed with default options, which drop whitespace-only text nodes. The reparsed copy is also parsed with default options, so any indentation that ToString inserts between child elements is dropped again. Descendants on the new document returns the root first, and the root is the copy of the matched element. Its Value is the concatenated text of all its descendants, the same as the original element's Value. A BRN element holding 12345 gives "12345" either way, and an empty Status element gives "" either way. GetVendorReportDetails already uses the direct Value, so for that method the helper is identical by construction.

The helper also keeps the order in which failures are found. Constructor arguments are evaluated left to right, so the first missing child in parameter order is still the one that stops the method. As before, that happens before SqlHelper is called, so no procedure runs on a partial request. Using FirstOrDefault on the same flattened query picks the same element First did. When a request carries several wrapper elements, the first matching child in document order across all of them still wins.

Take a request for UpdateHotelRoomDetails that contains all children except Amount. Today the reply is an Exception element whose Error reads "Sequence contains no elements". With the helper, the Error reads "Required element 'Amount' under 'UpdateHotelRoomDetails' is missing from the request.". For CurrencyConvertion, a request whose root holds only an unrelated element currently gives the same generic message. It will now say "Required element 'CurrencyConvertion' is missing from the request.", which points the caller at the wrapper rather than a child.

For the DataSet methods the fault changes in the same way. GetHotelBookingDetailsForAgency with no HotelBookingDetails element raises a FaultException whose reason is the Exception fragment carrying the wrapper message. If the wrapper is present but has no Id, the message names Id under HotelBookingDetails. A non-numeric Id such as "abc" still fails in int.Parse with the framework's FormatException message, as today. GetVendorReportDetails follows the same pattern for its seven children.

I considered checking every required child up front and listing all the missing ones in a single message. That means duplicating each method's list of names separately from its parameter list, and the two lists could drift apart. It would also change which failure wins when a value is both present and malformed before a later child that is missing. Reporting the first missing element, named, fits how the code already fails. I also considered catching InvalidOperationException in each catch block and rewording it there, but by then the name of the element that failed is lost.

A few comments become false and need rewording. The first update method says each parameter re-parses its own child and that a missing child makes First throw. The cancellation method says the same about First. The booking-details comment describes the re-parse and says a missing element makes First throw. The vendor-report comment says values are read without re-parsing, which is now the behaviour everywhere, so I rephrase it to refer to the shared helper. I will also describe the booking-details query more precisely: it takes the first Id child found under any HotelBookingDetails element, which is what the flattened query does.

Only the InvalidOperationException messages for missing elements change. Status texts, root element names, the -1 success rule, the unwrapped CurrencyConvertion rows and the fault behaviour all stay as they are. The helper is private, so nothing another file compiles against changes. The tests that construct the service through a parameterless constructor are unaffected.

A test should pin down three things. A request missing a single child gets an Error naming that child and its wrapper. A request missing the wrapper gets the wrapper-only message. A complete request passes the same parameter values as before, including an element whose text contains nested markup. The DataSet methods should still raise FaultException with the new text in the reason. A non-integer RoomNo should still produce a FormatException message unchanged.

The helper costs one extra Any over the document's descendants per value. It also saves a serialize-and-parse round trip for every value outside GetVendorReportDetails, so overall those methods do less work than before. I name it GetRequiredRequestValue, a name specific enough that it is unlikely to collide with anything in the other parts of this partial class.

@@ -22,6 +22,28 @@
     public partial class SELNOLORServiceImpl : IB2BTMPService
     {
         /// <summary>
+        /// Returns the text content of the first childName element found under any parentName
+        /// element of the request. A missing element throws an InvalidOperationException whose
+        /// message names it, so the Exception fragment or fault tells the caller which part of
+        /// the request to fix.
+        /// </summary>
+        private static string GetRequiredRequestValue(XDocument xdoc, string parentName, string childName)
+        {
+            if (!xdoc.Descendants(parentName).Any())
+            {
+                throw new InvalidOperationException("Required element '" + parentName + "' is missing from the request.");
+            }
+
+            XElement xeValue = xdoc.Descendants(parentName).Elements(childName).FirstOrDefault();
+            if (xeValue == null)
+            {
+                throw new InvalidOperationException("Required element '" + childName + "' under '" + parentName + "' is missing from the request.");
+            }
+
+            return xeValue.Value;
+        }
+
+        /// <summary>
         /// Returns the procedure's result sets unchanged. Any parse or database failure becomes a
         /// FaultException, so the caller never receives a partly filled DataSet.
         /// </summary>
@@ -33,12 +55,12 @@
             {
 
 
-                // Takes the first Id child of the first HotelBookingDetails element anywhere in
-                // the request, re-parses it as its own document and reads its text. For example,
+                // Takes the first Id child found under any HotelBookingDetails element in the
+                // request and reads its text. For example,
                 // <HotelBookingDetails><Id>42</Id></HotelBookingDetails> gives 42. A missing
-                // element makes First throw, and text that is not an integer makes int.Parse
-                // throw; both reach the catch below.
-                int Id = int.Parse(XDocument.Parse((XDocument.Parse(xmlRequest)).Descendants("HotelBookingDetails").Elements("Id").First().ToString()).Descendants("Id").First().Value);
+                // element throws with a message naming it, and text that is not an integer makes
+                // int.Parse throw; both reach the catch below.
+                int Id = int.Parse(GetRequiredRequestValue(XDocument.Parse(xmlRequest), "HotelBookingDetails", "Id"));
 
                 dsHotelBookingDetailsForAgency = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_GetHotelBookingDetailsforAgency",
                 new SqlParameter("@Id", Id)
@@ -69,25 +91,25 @@
             StringBuilder sbXML = new StringBuilder();
             try
             {
-                // The request is parsed once here. Each parameter below then re-parses its own
-                // child element, so its Value is that child's full text content.
-                XDocument xdoc = XDocument.Parse(xmlRequest);
-
-                // Every named child must exist, or First throws and the method returns the
-                // Exception fragment. RoomNo, Count and BranchID must be integer text and Amount
-                // must be decimal text in the current culture. The other values are passed as
-                // strings for the procedure to convert.
+                // The request is parsed once here. Each parameter below reads the full text
+                // content of its child element through GetRequiredRequestValue.
+                XDocument xdoc = XDocument.Parse(xmlRequest);
+
+                // Every named child must exist, or the method returns the Exception fragment with
+                // a message naming the missing element. RoomNo, Count and BranchID must be integer
+                // text and Amount must be decimal text in the current culture. The other values
+                // are passed as strings for the procedure to convert.
                 int iResult = SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_UpdateHotelRoomDetails",
-                new SqlParameter("@BRN", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("BRN").First()).ToString()).Descendants("BRN").First().Value),
-                new SqlParameter("@RoomNo", int.Parse(XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("RoomNo").First()).ToString()).Descendants("RoomNo").First().Value)),
-                new SqlParameter("@BookingID", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("BookingID").First()).ToString()).Descendants("BookingID").First().Value),
-                new SqlParameter("@ConfirmationNumber", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("ConfirmationNumber").First()).ToString()).Descendants("ConfirmationNumber").First().Value),
-                  new SqlParameter("@PaymentMethod", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("PaymentMethod").First()).ToString()).Descendants("PaymentMethod").First().Value),
-                  new SqlParameter("@Status", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("Status").First()).ToString()).Descendants("Status").First().Value),
-
-                  new SqlParameter("@Count", Convert.ToInt32(XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("Count").First()).ToString()).Descendants("Count").First().Value)),
-                  new SqlParameter("@BranchID", Convert.ToInt32(XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("BranchID").First()).ToString()).Descendants("BranchID").First().Value)),
-                 new SqlParameter("@Amount", Convert.ToDecimal(XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("Amount").First()).ToString()).Descendants("Amount").First().Value))
+                new SqlParameter("@BRN", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "BRN")),
+                new SqlParameter("@RoomNo", int.Parse(GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "RoomNo"))),
+                new SqlParameter("@BookingID", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "BookingID")),
+                new SqlParameter("@ConfirmationNumber", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "ConfirmationNumber")),
+                  new SqlParameter("@PaymentMethod", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "PaymentMethod")),
+                  new SqlParameter("@Status", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "Status")),
+
+                  new SqlParameter("@Count", Convert.ToInt32(GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "Count"))),
+                  new SqlParameter("@BranchID", Convert.ToInt32(GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "BranchID"))),
+                 new SqlParameter("@Amount", Convert.ToDecimal(GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "Amount")))
 
                 );
 
@@ -137,14 +159,14 @@
             {
                 XDocument xdoc = XDocument.Parse(xmlRequest);
 
-                // A missing CancellationID, RoomNo, BRN, ROE or ModifiedUserId child makes First
-                // throw before the procedure runs.
+                // A missing CancellationID, RoomNo, BRN, ROE or ModifiedUserId child throws with a
+                // message naming it before the procedure runs.
                 int iResult = SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "UpdateHTL_RoomCancellationDetails",
-                new SqlParameter("@CancellationID", XDocument.Parse((xdoc.Descendants("CancellationDetails").Elements("CancellationID").First()).ToString()).Descendants("CancellationID").First().Value),
-                new SqlParameter("@RoomNo", XDocument.Parse((xdoc.Descendants("CancellationDetails").Elements("RoomNo").First()).ToString()).Descendants("RoomNo").First().Value),
-                new SqlParameter("@BRN", XDocument.Parse((xdoc.Descendants("CancellationDetails").Elements("BRN").First()).ToString()).Descendants("BRN").First().Value),
-                new SqlParameter("@ROE", XDocument.Parse((xdoc.Descendants("CancellationDetails").Elements("ROE").First()).ToString()).Descendants("ROE").First().Value),
-                new SqlParameter("@ModifiedUserId", XDocument.Parse((xdoc.Descendants("CancellationDetails").Elements("ModifiedUserId").First()).ToString()).Descendants("ModifiedUserId").First().Value)
+                new SqlParameter("@CancellationID", GetRequiredRequestValue(xdoc, "CancellationDetails", "CancellationID")),
+                new SqlParameter("@RoomNo", GetRequiredRequestValue(xdoc, "CancellationDetails", "RoomNo")),
+                new SqlParameter("@BRN", GetRequiredRequestValue(xdoc, "CancellationDetails", "BRN")),
+                new SqlParameter("@ROE", GetRequiredRequestValue(xdoc, "CancellationDetails", "ROE")),
+                new SqlParameter("@ModifiedUserId", GetRequiredRequestValue(xdoc, "CancellationDetails", "ModifiedUserId"))
 
 
                 );
@@ -189,13 +211,13 @@
                 XDocument xdoc = XDocument.Parse(xmlRequest);
 
                 int iResult = SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_UpdateHotelRoomDetailsForExpedia",
-                new SqlParameter("@RoomDetailsID", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("RoomDetailsID").First()).ToString()).Descendants("RoomDetailsID").First().Value),
-                new SqlParameter("@BRN", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("BRN").First()).ToString()).Descendants("BRN").First().Value),
-                new SqlParameter("@RoomNo", int.Parse(XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("RoomNo").First()).ToString()).Descendants("RoomNo").First().Value)),
-                new SqlParameter("@BookingID", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("BookingID").First()).ToString()).Descendants("BookingID").First().Value),
-                new SqlParameter("@ConfirmationNumber", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("ConfirmationNumber").First()).ToString()).Descendants("ConfirmationNumber").First().Value),
-                new SqlParameter("@PaymentMethod", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("PaymentMethod").First()).ToString()).Descendants("PaymentMethod").First().Value),
-                new SqlParameter("@Status", XDocument.Parse((xdoc.Descendants("UpdateHotelRoomDetails").Elements("Status").First()).ToString()).Descendants("Status").First().Value)
+                new SqlParameter("@RoomDetailsID", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "RoomDetailsID")),
+                new SqlParameter("@BRN", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "BRN")),
+                new SqlParameter("@RoomNo", int.Parse(GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "RoomNo"))),
+                new SqlParameter("@BookingID", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "BookingID")),
+                new SqlParameter("@ConfirmationNumber", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "ConfirmationNumber")),
+                new SqlParameter("@PaymentMethod", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "PaymentMethod")),
+                new SqlParameter("@Status", GetRequiredRequestValue(xdoc, "UpdateHotelRoomDetails", "Status"))
 
                 );
 
@@ -238,8 +260,8 @@
                 // Both currency codes are passed as strings taken from the first
                 // CurrencyConvertion element.
                 DataSet dsCurrencyConvertion = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_CurrencyConvertion",
-                new SqlParameter("@BaseCurrency", XDocument.Parse((xdoc.Descendants("CurrencyConvertion").Elements("BaseCurrency").First()).ToString()).Descendants("BaseCurrency").First().Value),
-                new SqlParameter("@BranchCurrency", XDocument.Parse((xdoc.Descendants("CurrencyConvertion").Elements("BranchCurrency").First()).ToString()).Descendants("BranchCurrency").First().Value)
+                new SqlParameter("@BaseCurrency", GetRequiredRequestValue(xdoc, "CurrencyConvertion", "BaseCurrency")),
+                new SqlParameter("@BranchCurrency", GetRequiredRequestValue(xdoc, "CurrencyConvertion", "BranchCurrency"))
                 );
 
                 DataTable dtCurrencyConvertion = new DataTable();
@@ -334,15 +356,15 @@
                 XDocument xdoc = XDocument.Parse(xmlRequest);
 
                 int iResult = SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_sp_Pms_Quotation",
-                new SqlParameter("@UserID", XDocument.Parse((xdoc.Descendants("QuotationMaster").Elements("UserID").First()).ToString()).Descendants("UserID").First().Value),
-                new SqlParameter("@EMailID", XDocument.Parse((xdoc.Descendants("QuotationMaster").Elements("EMailID").First()).ToString()).Descendants("EMailID").First().Value),
-                new SqlParameter("@FirstName", XDocument.Parse((xdoc.Descendants("QuotationMaster").Elements("FirstName").First()).ToString()).Descendants("FirstName").First().Value),
-                new SqlParameter("@CheckIn", XDocument.Parse((xdoc.Descendants("QuotationMaster").Elements("CheckIn").First()).ToString()).Descendants("CheckIn").First().Value),
-                 new SqlParameter("@QuotedDt", XDocument.Parse((xdoc.Descendants("QuotationMaster").Elements("QuotedDt").First()).ToString()).Descendants("QuotedDt").First().Value),
-                 new SqlParameter("@QuoteFileId", XDocument.Parse((xdoc.Descendants("QuotationMaster").Elements("QuoteFileId").First()).ToString()).Descendants("QuoteFileId").First().Value),
-                 new SqlParameter("@City", XDocument.Parse((xdoc.Descendants("QuotationMaster").Elements("City").First()).ToString()).Descendants("City").First().Value),
-                 new SqlParameter("@HotelName", XDocument.Parse((xdoc.Descendants("QuotationMaster").Elements("HotelName").First()).ToString()).Descendants("HotelName").First().Value),
-                 new SqlParameter("@Status", XDocument.Parse((xdoc.Descendants("QuotationMaster").Elements("Status").First()).ToString()).Descendants("Status").First().Value)
+                new SqlParameter("@UserID", GetRequiredRequestValue(xdoc, "QuotationMaster", "UserID")),
+                new SqlParameter("@EMailID", GetRequiredRequestValue(xdoc, "QuotationMaster", "EMailID")),
+                new SqlParameter("@FirstName", GetRequiredRequestValue(xdoc, "QuotationMaster", "FirstName")),
+                new SqlParameter("@CheckIn", GetRequiredRequestValue(xdoc, "QuotationMaster", "CheckIn")),
+                 new SqlParameter("@QuotedDt", GetRequiredRequestValue(xdoc, "QuotationMaster", "QuotedDt")),
+                 new SqlParameter("@QuoteFileId", GetRequiredRequestValue(xdoc, "QuotationMaster", "QuoteFileId")),
+                 new SqlParameter("@City", GetRequiredRequestValue(xdoc, "QuotationMaster", "City")),
+                 new SqlParameter("@HotelName", GetRequiredRequestValue(xdoc, "QuotationMaster", "HotelName")),
+                 new SqlParameter("@Status", GetRequiredRequestValue(xdoc, "QuotationMaster", "Status"))
                 );
 
                 sbXML.Append("<sp_Pms_Quotation>");
@@ -386,17 +408,17 @@
 
 
 
-                // Values are read straight from each child's Value without re-parsing. FromDate
+                // Values are each child's text as returned by GetRequiredRequestValue. FromDate
                 // and ToDate go through DateTime.Parse in the current culture, UserID and Status
                 // must be integer text, and AgencyID, BranchID and VendorCode stay strings.
                 dsSupplierReport = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_SupplierReportDetails",
-                new SqlParameter("@FromDate", DateTime.Parse((xdoc.Descendants("VendorReport").Elements("FromDate").First()).Value)),
-                new SqlParameter("@ToDate", DateTime.Parse((xdoc.Descendants("VendorReport").Elements("ToDate").First()).Value)),
-                new SqlParameter("@AgencyID", (xdoc.Descendants("VendorReport").Elements("AgencyID").First()).Value),
-                 new SqlParameter("@BranchID", (xdoc.Descendants("VendorReport").Elements("BranchID").First()).Value),
-                 new SqlParameter("@UserID", int.Parse((xdoc.Descendants("VendorReport").Elements("UserID").First()).Value)),
-                 new SqlParameter("@VendorCode", (xdoc.Descendants("VendorReport").Elements("VendorCode").First()).Value),
-                  new SqlParameter("@Status", int.Parse((xdoc.Descendants("VendorReport").Elements("Status").First()).Value))
+                new SqlParameter("@FromDate", DateTime.Parse(GetRequiredRequestValue(xdoc, "VendorReport", "FromDate"))),
+                new SqlParameter("@ToDate", DateTime.Parse(GetRequiredRequestValue(xdoc, "VendorReport", "ToDate"))),
+                new SqlParameter("@AgencyID", GetRequiredRequestValue(xdoc, "VendorReport", "AgencyID")),
+                 new SqlParameter("@BranchID", GetRequiredRequestValue(xdoc, "VendorReport", "BranchID")),
+                 new SqlParameter("@UserID", int.Parse(GetRequiredRequestValue(xdoc, "VendorReport", "UserID"))),
+                 new SqlParameter("@VendorCode", GetRequiredRequestValue(xdoc, "VendorReport", "VendorCode")),
+                  new SqlParameter("@Status", int.Parse(GetRequiredRequestValue(xdoc, "VendorReport", "Status")))
                 );
 
 
